Some logging overloads throw away part of what the caller hands them. A prepared log entry keeps only its message and priority: a warning or error comes out as Information, without its title, event id, time stamp or extended properties. An error report that has an exception but an empty message is not logged at all. Prepared entries should keep those details, with this logger's own event id used when theirs is zero, and still be filed under this logger's name alone. An exception with no accompanying message should still be logged. Logs are unreliable for diagnosis otherwise.

The overload that accepts a LogEntry ends in Write(log.Message,log.Priority), and the comment above that call admits the consequence: only the message and priority survive, and the result is logged as Information. Someone who fills in a severity, a title or an event id has done so for a reason, and losing them is a defect. Severity is the worst loss, because an error that appears as Information probably slips past any filter or listener that selects on severity.

The second loss is in the overload that takes both a message and an exception. When sErrorMsg is null or empty it returns at once, and the comment there says this happens even when an exception is supplied. The exception is the valuable half of that pair. An empty description is a weak reason to discard it, particularly as WriteError(Exception) already exists for exactly that case.

For the LogEntry case I consider handing the caller's object straight to WriteLogEntry. That would keep every field, but it would also send the entry out under the caller's categories, whereas today it is filed under this instance's name. Adding the name to the caller's object instead would modify something I don't own, and logging the same entry through two helpers would pile up names on it. So I build a fresh entry and copy across the title, time stamp, event id and extended properties, with the severity going in at construction. The caller's categories stay unused, as they are now.

Building that fresh entry needs the same groundwork as the main Write method: this instance's event id, its category, and the rule that a zero or negative priority becomes DefaultPriority. Repeating the rule would give it two homes that could drift apart. I therefore gather it into one private method, CreateEntry, which both paths call. The plain string path sets the same five things as before: event id, priority, message, severity and category. One small side effect is that DefaultPriority, when used as the fallback there, is read inside the try, so an override that throws would be swallowed like any other failure while building the entry.

Event id needs a decision. An entry whose creator never set one holds zero, and copying that blindly would replace the helper's id with a meaningless value where today the helper's id is used. I copy the id only when it is not zero. That mirrors how priority treats values of zero or less as unset. A caller who truly wants event id zero can't ask for it, but that is no worse than now, since the caller's id is ignored altogether. The property's comment says one instance corresponds to one EventId, which stops being strictly true, so it has to describe a default instead.

Take an entry with message "disk low", severity Warning, title "Storage", event id 2001 and priority 0. Under the present lines the message and the 0 are forwarded, and the output is Information at priority 1, assuming DefaultPriority is not overridden, with neither the title nor 2001. Under the new lines it goes out as Warning with title "Storage" and event id 2001, still at priority 1. With priority 5 instead, both versions use 5.

For the other path, take WriteError("", ex) with an InvalidOperationException saying "queue closed". At present the empty string triggers the return and nothing is written. Afterwards the call passes ex on to WriteError(Exception), which logs it as an ordinary exception report. If both parts are missing, that overload receives null and drops it, so such a call still produces no output. A call with a real message never enters this branch and proceeds to the same try block as before.

The prepared-entry path now talks to the writer directly, so it needs the checks it used to inherit from the string overloads. It returns when _logWriter is null or the message is empty, and it swallows failures in the same kind of catch. I keep the empty-message rule even for an entry that has a title, because such entries are dropped today and changing that is a separate question. Carrying the time stamp means that an entry created earlier and logged later shows its own time, not the moment it was passed in.

The callers I know of in the scheduler pass strings and exceptions, and the one that combines the two supplies a fixed, non-empty message. None of them should see different output. Anyone who does pass prepared entries will see the right severity, which could send some of them to different listeners; that is the point of the fix, but any severity filters in the logging configuration still have to be checked.

Tests should capture what reaches the writer. They should pin a Warning entry with all its details, an entry with event id zero falling back to the helper's id, and one carrying its own categories yet arriving with only the helper's name. They should also confirm that the caller's object is unchanged after the call, that the priority fallback works on both paths, and that an empty message with an exception produces exactly one error entry.

@@ -44,7 +44,8 @@
 		}	
 		
 		/**//// <summary>
-		/// EventId 的设置和读取属性。 一个LOG类实例对应一个 EventId
+		/// EventId 的设置和读取属性。 一个LOG类实例对应一个默认 EventId，
+		/// 传入的 LogEntry 自带非零 EventId 时以其自带的为准
 		/// </summary>
 		protected virtual int EventId
 		{
@@ -86,54 +87,66 @@
 				return;
 			}
             
-			//确定日志的等级
-			if(iPriority <= 0)
-			{
-				// A zero or negative priority falls back to DefaultPriority, so Write(msg, 0,
-				// type) logs at priority 1 unless that property is overridden.
-				iPriority = DefaultPriority;
-			}
-			try
-			{
-				LogEntry entry = new LogEntry();
-				entry.EventId = EventId;	
-                entry.Priority = iPriority;
-				entry.Message = sLogMsg;
-				entry.Severity = logType;
-				entry.Categories.Add(_name.ToString());
+			try
+			{
+				WriteLogEntry(CreateEntry(sLogMsg, iPriority, logType));
+			}
+			catch
+			{ 
+				//如果写入日志的过程出现异常，我们直接抛弃这条消息
+			}
+		}
+
+		public void Write(string sLogMsg)
+		{
+			Write(sLogMsg,DefaultPriority);
+		}
+
+		public void Write(string sLogMsg,int iPriority)
+		{
+			Write(sLogMsg,iPriority,TraceEventType.Information);
+		}
+
+		public void Write(string sLogMsg,TraceEventType logType)
+		{
+			Write(sLogMsg,DefaultPriority,logType);
+		}
+
+		public void Write(LogEntry log)
+		{
+			if(log==null)
+			{
+				return;
+			}
+
+			// 如果不设置 LOGWRITER 或者消息为空,直接返回
+			if(_logWriter == null || string.IsNullOrEmpty(log.Message))
+			{
+				return;
+			}
+
+			try
+			{
+				// A new entry is built so the caller's object stays untouched. It is filed under
+				// this instance's category only; the caller's own categories are not used.
+				LogEntry entry = CreateEntry(log.Message, log.Priority, log.Severity);
+				entry.Title = log.Title;
+				entry.TimeStamp = log.TimeStamp;
+				// Zero means the caller gave no id, so this instance's EventId is kept.
+				if(log.EventId != 0)
+				{
+					entry.EventId = log.EventId;
+				}
+				foreach(string key in log.ExtendedProperties.Keys)
+				{
+					entry.ExtendedProperties[key] = log.ExtendedProperties[key];
+				}
 				WriteLogEntry(entry);
 			}
 			catch
 			{ 
 				//如果写入日志的过程出现异常，我们直接抛弃这条消息
 			}
-		}
-
-		public void Write(string sLogMsg)
-		{
-			Write(sLogMsg,DefaultPriority);
-		}
-
-		public void Write(string sLogMsg,int iPriority)
-		{
-			Write(sLogMsg,iPriority,TraceEventType.Information);
-		}
-
-		public void Write(string sLogMsg,TraceEventType logType)
-		{
-			Write(sLogMsg,DefaultPriority,logType);
-		}
-
-		public void Write(LogEntry log)
-		{
-			if(log==null)
-			{
-				return;
-			}
-
-			// Only the entry's message and priority are carried over; it is logged as Information
-			// under this instance's category.
-			Write(log.Message,log.Priority);
 		}
 
 		public void WriteError(string sErrorMsg)
@@ -175,11 +188,11 @@
 				return;
 			}
 			
-			// 如果传入的消息为空,直接返回
+			// 如果传入的消息为空,只记录异常本身
 			if(string.IsNullOrEmpty(sErrorMsg))
 			{
-				// Unlike WriteError(Exception), an empty message drops the entry even when an
-				// exception is supplied.
+				// With neither a message nor an exception, WriteError(Exception) drops the entry.
+				WriteError(ex);
 				return;
 			}
             
@@ -226,6 +239,21 @@
 		{
 			_logWriter.Write(entry);
 		}
+
+		/// <summary>
+		/// 按本实例的 EventId 和类别生成日志条目
+		/// </summary>
+		private LogEntry CreateEntry(string sLogMsg, int iPriority, TraceEventType logType)
+		{
+			LogEntry entry = new LogEntry();
+			entry.EventId = EventId;
+			// A zero or negative priority falls back to DefaultPriority.
+			entry.Priority = iPriority <= 0 ? DefaultPriority : iPriority;
+			entry.Message = sLogMsg;
+			entry.Severity = logType;
+			entry.Categories.Add(_name.ToString());
+			return entry;
+		}
 		#endregion
 	}
 }
